The help cooldown in the team room only lives as long as the open room screen. A player who asks for help, leaves and enters a room again gets a fresh screen that knows nothing of the wait, and asking again while the countdown runs still sends another request. The wait should belong to the player: on entering a room during a running cooldown the screen should show the seconds really left and count on from there, and a request made before it ends should send nothing and show no "sent" tip. Another account must not inherit it.

The help cooldown is held in four instance fields of TeamRoomFrame: helpCD for its length, remainCD for the seconds left, timer for the fraction of a second gathered so far, and countDown as the running flag. All of them describe a wait that belongs to the player, yet they sit on the object behind one screen. MsgTeam calls TeamRoomFrame.Register again when a room is entered, so the frame is probably built anew each time, and with it countDown is false and the wait is forgotten.

Even if the manager reused the same object, the result would be no better. Start ends by setting remainCD back to helpCD, which throws away whatever was left. Init stores the type, room id and map id and gives the view the room number, but tells it nothing about a cooldown. So the screen has no moment at which it picks up a wait that is already running.

The second gap is in TeamRoom_sendHelp. It shows the tip, calls MsgTeam.SendHelp and sets countDown to true without asking whether countDown is already true. The view probably blocks its button once setHelpCD has been called, but the handler does not rely on that in any stated way, and after a re-entry the view has not been told anything, so there is nothing for it to block on.

An example with the default length of 10 makes it concrete. Help is sent when Time.time is 100, the player leaves at 104 and is back in a room at 106. Under the present code a new frame starts with countDown false and remainCD 10, the view receives no count, and pressing help at 106 sends a second request six seconds after the first. With the new code Init works out 10 minus 6, hands 4 to the view, and a press at 106 sends nothing; the count reaches 0 at 110.

The basic choice is what to remember between screens. Making remainCD and timer static looks like the smallest step, but those are advanced only by Update, and Update presumably does not run while the frame is closed. The wait would then freeze at 6 when the player leaves at 104 and resume from 6 at 106, which punishes leaving instead of ignoring it. Remembering when help was sent avoids this, because the seconds left can be worked out at any moment without anyone having ticked in between.

I store the send time and the length separately instead of one end time. With an end time, adding 10 to a float and subtracting the clock again can come out a hair above 10, and rounding up would then flash 11. Taking the floor of the elapsed time and subtracting it from an integer length gives exactly 10 at the moment of sending, 9 after one full second and 0 after ten, which is the sequence the view receives today.

Keeping the length of the request that started the wait has a second benefit. Start replaces the default helpCD with the configured number, and I do not want Init to depend on whether Start has already run on the new frame. If the configured value is 30, a frame whose helpCD is still 10 when Init runs would compute a wrong remainder. Using the length saved at send time makes the order irrelevant, and for the same reason the assignment to remainCD at the end of Start has to go, since it could overwrite a resumed value.

For the clock I use Time.time. The present countdown sums Time.deltaTime, and Time.time advances with the same scaled time, so a pause or a changed time scale affects the wait as it does now. A real-time clock would keep running through a pause, which is a different behaviour nobody asks for here. The remembered values live in memory only, so restarting the game forgets the wait, as it does at present.

Static values outlive more than a room, and that includes a change of account within one session. I therefore keep the user id that sent the help and treat the remainder as zero when App.game.localUserData.UserID is someone else. Continuing the example, if a different user enters a room at 106 they see no cooldown and can send at once, while the first user returning at 108 still has 2 seconds left, provided the other user has not sent help in the meantime. There is one slot, not one per account; a table of accounts seems too much for a wait of about ten seconds.

Update becomes simpler. While countDown is true it computes the remainder and calls setHelpCD only when the number differs from remainCD, so the view still gets one call per second and not one per frame. When the number reaches 0 the view gets that 0 and countDown goes false. After a long stall the count may jump over a number instead of stepping through each, which I think is right, because the display then matches the actual wait.

Init is the natural place to resume, since it already talks to TeamRoom.Instance there and MsgTeam calls it with the room id on entry. It may well be called more than once for a room that stays open, so resuming must be harmless when repeated: it computes the same remainder from the same stored time and passes it on. When nothing is left it returns without touching the view, so an ordinary entry behaves as before. If the view resets its own button after Init, the next whole second corrects it; the exact order in the view still has to be checked on a device.

In the send handler a running cooldown now leads to an early return before the tip and before MsgTeam.SendHelp. That is a visible change: text 21000256 no longer appears for a request that is not sent. I do not invent a new message, because I have no language entry for it; giving the view the seconds left again is feedback enough. A press that is allowed keeps its order of tip, request, then the full count on the view.

A configured length of 0 deserves a look. Today sending help shows 0, sets countDown and, a second later, pushes minus 1 to the view before stopping. In the new code countDown is set only if the length is above zero, so the view gets 0 once and nothing follows, and the next press is allowed at once. No caller has to change: Init keeps its parameters, and the new members are all private.

A test should pin down the example numbers: send at 100 with a length of 10, create a second frame, call Init at 106 and expect the view to receive 4, then 3 at 107 and finally 0 at 110. It should check that a send at 106 reaches neither the tip nor MsgTeam.SendHelp, that one at 110 does both and shows 10, and that a different user id at 106 gets no count. One more case, calling Init twice in the same second, should give the same number both times.

@@ -2,9 +2,10 @@
  * Runs the team room screen. It passes display calls to TeamRoom.Instance and sends start, leave,
  * kick, help and chat requests, choosing each request by the activity type kept in TeamMgr. Init
  * must run first so that TeamMgr holds the type, room id and map id the button handlers read.
- * Update polls the on-screen keyboard opened by the chat button and ticks the help cooldown
- * started by the send-help button. close clears the single PVE map move flag, closes the frame and
- * unregisters it.
+ * Update polls the on-screen keyboard opened by the chat button and shows the help cooldown
+ * started by the send-help button. The cooldown belongs to the player, not to the frame: it goes on
+ * while the room is closed, and Init shows what is left of it in the next room. close clears the
+ * single PVE map move flag, closes the frame and unregisters it.
  */
 using Seed;
 using System;
@@ -31,12 +32,20 @@
 
         /// <summary>
         /// helpCD is the help cooldown length in seconds, 10 unless the help_cd config entry
-        /// overrides it in Start; remainCD is the seconds left, shown on the view each tick.
+        /// overrides it in Start; remainCD is the seconds left as last shown on the view, and
+        /// countDown is true while Update has to keep that number current.
         /// </summary>
         private int helpCD = 10;
-        private int remainCD = 10;
-        private float timer;
+        private int remainCD = 0;
         private bool countDown = false;
+
+        /// <summary>
+        /// The last help request: when it was sent (Time.time), the cooldown length that applied
+        /// and the user who sent it. Static, so that the cooldown outlives the frame.
+        /// </summary>
+        private static float helpSendTime;
+        private static int helpSendCD;
+        private static long helpSendUser;
 
         public TeamRoomFrame()
         {
@@ -101,7 +110,6 @@
             {
                     helpCD = int.Parse(datas[0].number);
             }
-            remainCD = helpCD;
         }
 
 
@@ -123,20 +131,16 @@
 
             if(countDown == true)
             {
-                timer += Time.deltaTime;
-                // Counts one second per tick and keeps the overshoot. With helpCD 10 the view
-                // shows 9, 8 … 0, then remainCD resets to 10 and the countdown stops, ready for
-                // the next help.
-                if(timer >= 1.0f)
+                // The view is called only when the whole number of seconds changes. With helpCD 10
+                // it shows 9, 8 … 0, then the countdown stops, ready for the next help.
+                int remain = getHelpRemain();
+                if(remain != remainCD)
                 {
-                    timer--;
-                    remainCD--;
+                    remainCD = remain;
                     TeamRoom.Instance.setHelpCD(remainCD);
                     if(remainCD <= 0)
                     {
                         countDown = false;
-                        timer = 0.0f;
-                        remainCD = helpCD;
                     }
                 }
             }
@@ -228,12 +232,60 @@
 
         private void TeamRoom_sendHelp(string msg)
         {
-            // Sends the help request and starts the cooldown; the view gets remainCD at once,
-            // before the first tick.
+            // While the cooldown runs nothing is sent; the view only gets the seconds left again.
+            if (getHelpRemain() > 0)
+            {
+                resumeHelpCD();
+                return;
+            }
+
             ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(21000256));
             MsgTeam.SendHelp(TeamMgr.Instance.Type, TeamMgr.Instance.RoomID, TeamMgr.Instance.MapID);
+            startHelpCD();
+        }
+
+        /// <summary>
+        /// Remembers the request just sent and shows the full cooldown at once, before the first
+        /// second has passed.
+        /// </summary>
+        private void startHelpCD()
+        {
+            helpSendTime = Time.time;
+            helpSendCD = helpCD;
+            helpSendUser = App.game.localUserData.UserID;
+
+            remainCD = helpCD;
+            countDown = remainCD > 0;
+            TeamRoom.Instance.setHelpCD(remainCD);
+        }
+
+        /// <summary>
+        /// Shows a cooldown that is still running and lets Update count on from there. Does
+        /// nothing when no time is left, and may be called repeatedly.
+        /// </summary>
+        private void resumeHelpCD()
+        {
+            int remain = getHelpRemain();
+            if (remain <= 0)
+            {
+                return;
+            }
+            remainCD = remain;
             countDown = true;
             TeamRoom.Instance.setHelpCD(remainCD);
+        }
+
+        /// <summary>
+        /// Whole seconds until the local user may send help again, 0 when it is allowed now. A
+        /// request sent by another account does not count.
+        /// </summary>
+        private int getHelpRemain()
+        {
+            if (helpSendUser != App.game.localUserData.UserID)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, helpSendCD - Mathf.FloorToInt(Time.time - helpSendTime));
         }
 
         private void TeamRoom_attendHelp(string msg)
@@ -278,6 +330,8 @@
             TeamMgr.Instance.RoomID = (int)roomId;
             TeamMgr.Instance.MapID = mapid;
             TeamRoom.Instance.setRoomNo(roomId.ToString());
+            // A help sent from an earlier room may still be cooling down.
+            resumeHelpCD();
         }
 
         public void closeTips()
